The evolution top response reads its monster list and its owned material list with two separate hand-written copies of the same loop. The order in which an entry's values are read sits in those loops, far from the record it fills, so a change to a monster or material entry has to be matched by hand in distant places, and a slip silently puts values in the wrong fields. Each record's read order should be kept with the record, and the traversal should exist once. Parsed results, their order, failure behaviour and everything callers use today must stay the same.

The response parser does two jobs in one method. It pulls top-level values off the message, and it also knows how every monster and every material is laid out inside its own nested dictionary. The first job belongs there. The second is what makes the method long, and it is written out twice with only the type, the variable names and the values read differing.

Both loops have the same skeleton: count from 0 to the dictionary's Count with a long, box the index, look the entry up, cast it to a nested dictionary, wrap it in a PostMessageUnpacker, read the values with Get, and append the record. The monster copy reads six values and the material copy reads two. Nothing else separates them, so any correction to the traversal has to be made twice and can easily be made once.

The more fragile part is the order of the Get calls. They carry no key or name, only a target, so the position of a call decides which value it receives. The present comment beside Num says as much: swapping the two calls swaps the values. Since all these fields are longs, a wrong order compiles and raises no type error. That rule deserves to live with the fields, where somebody adding one will look.

So I give each record class a static Unpack that takes one entry and returns a filled record. MonsterEvoData.Unpack reads UniqueId, MonsterId, Level, Favorite, Hp and Atk in that order, and SacrificeData.Unpack reads Id and then Num. Both follow the existing constructors directly, so the fields, the constructor and the read order can be checked together.

The traversal becomes one private generic method on the response, UnpackEntries, which takes the dictionary, the target list and the function that builds a record. I pass that function as the standard Converter delegate. An interface on both records with a new() constraint would also work, but it adds a type and a public-looking contract only to call one method. A method group is lighter, and the two call sites read as what they are.

I consider handing the top-level unpacker to the helper, so that it could also do the presence check. I decide against it. Keeping both top-level Get calls in SetPostMessageUnpack leaves the message order readable in one method, and the helper then does not depend on how the unpacker tracks its position. It receives a plain dictionary that has already been found.

Another option is to feed the constructors that take all values, reading into locals first. That would spell out the monster order twice more, once for the locals and once for the arguments, which is the sort of duplication I want to remove. Unpack therefore uses the empty constructor and reads straight into the fields, exactly as the loops do now. The remark on the six-argument constructor needs a small correction, because it is now Unpack that makes that choice.

Take a monster dictionary with one entry at key 0 holding 501, 12, 30, 1, 900 and 450 in wire order. The present loop runs once and appends a record with UniqueId 501, MonsterId 12, Level 30, Favorite 1, Hp 900 and Atk 450. With the new code UnpackEntries runs once for key 0, MonsterEvoData.Unpack makes the same six reads, and the same record lands in MonsterEvoList. For materials, an entry at key 0 with 3 and then 7 gives Id 3 and Num 7 both ways.

Uneven input should behave as it does today too. If a dictionary has two entries under keys 0 and 2, Count is 2, so the loop asks for keys 0 and 1. The second lookup throws a KeyNotFoundException now, after the first record has been appended, and it does the same through the helper. I do not turn that into a skip: dropping an entry quietly would be a new behaviour that nobody asks for, and it would hide a malformed message.

An entry that is not a nested dictionary becomes null through the as cast, and that null goes into the PostMessageUnpacker constructor. I keep the cast in the helper and pass the result along untouched, so whatever the constructor does with null today it still does. An empty dictionary runs no iterations and leaves its list empty, and when Get returns false the helper is not called at all.

The boxed key is the detail most likely to be broken by a later tidy-up. The index is a long on purpose: a boxed int with the same value is a different key under default equality, so changing the counter's type would make the first lookup fail. With a single loop there is a single place to explain this, and I put a short comment right at the lookup.

For compatibility, the public surface stays put. EvolutionScene iterates MonsterEvoList and HaveSacrificeList using the nested record types by name, and those types, both lists and all the fields keep their names and types. Unpack is internal, because the enclosing class has to call it and a private member of a nested class would be out of its reach. UnpackEntries is private. ExtraData still runs after both lists are filled and before Terminate, so a derived response finds the unpacker in the same position.

Several comments have to move with the code. The summary of the monster list spells out the read order, which would become a second copy of what Unpack states, so it should point there instead. The note about Id and Num is attached to the Id field although it describes the whole entry, and it fits better on the class. The worked material example goes along with the reading code it illustrates, and the header gains a few words on where each responsibility sits.

A test should feed a message with a non-negative code, a total, two monsters whose six values all differ, and two materials, then check every field and the order of both lists. Distinct values matter, since equal ones would hide a swapped read. A second case with keys 0 and 2 should pin the exception together with the one record already appended, and a third should leave out the material dictionary and expect an empty HaveSacrificeList.

@@ -3,6 +3,9 @@
  * It reads a monster total, then a dictionary of monsters into MonsterEvoList, then a dictionary
  * of owned materials into HaveSacrificeList. Each dictionary is keyed by boxed longs from 0
  * upward. A negative response code stops parsing after the code.
+ *
+ * Each record class reads its own fields in its Unpack method, in wire order. UnpackEntries
+ * walks a dictionary from key 0 and is shared by both lists.
  */
 namespace LandeLor.Net
 {
@@ -48,7 +51,7 @@
 			//取得した情報
 			public long		MonsterSum;		// モンスター総数
 			/// <summary>
-			/// Each monster is read as UniqueId, MonsterId, Level, Favorite, Hp, Atk. This list
+			/// Appended in key order. MonsterEvoData.Unpack holds the order of the fields. This list
 			/// holds fewer fields than the enhance lists.
 			/// </summary>
 			public global::System.Collections.Generic.List<MonsterEvoData>		MonsterEvoList	= new global::System.Collections.Generic.List<MonsterEvoData>();	// モンスター一覧情報
@@ -59,6 +62,10 @@
 			public global::System.Collections.Generic.List<SacrificeData>		HaveSacrificeList = new global::System.Collections.Generic.List<SacrificeData>();	// 所持素材
 
 			//取得した情報
+			/// <summary>
+			/// One monster of the list. The fields are declared in the order in which Unpack reads
+			/// them, so a new value has to take the same position in both.
+			/// </summary>
 			public class		MonsterEvoData
 			{
 				public long			UniqueId;			// ユニークID
@@ -70,7 +77,7 @@
 
 				public MonsterEvoData() {}
 				/// <summary>
-				/// Fills all six fields at once. The parser uses the empty constructor instead.
+				/// Fills all six fields at once. Unpack uses the empty constructor instead.
 				/// </summary>
 				public MonsterEvoData(long uid, long mid, long level, long favorite, long hp, long atk)
 				{
@@ -81,14 +88,35 @@
 					this.Hp = hp;
 					this.Atk = atk;
 				}
+
+				/// <summary>　通信データからモンスター情報を生成　</summary>
+				/// <param name="entry">One value of the monster dictionary.</param>
+				/// <returns>A new record with all six fields read.</returns>
+				internal static MonsterEvoData Unpack(global::System.Collections.Generic.Dictionary<object,object> entry)
+				{
+					//newしてる
+					MonsterEvoData monster = new MonsterEvoData();
+
+					//entryの中のモンスター情報をunpackerMonsterに格納
+					PostMessageUnpacker unpackerMonster = new PostMessageUnpacker(entry);
+					// The order of these calls is the wire order. It decides which value each field gets.
+					unpackerMonster.Get<long>(ref monster.UniqueId);
+					unpackerMonster.Get<long>(ref monster.MonsterId);
+					unpackerMonster.Get<long>(ref monster.Level);
+					unpackerMonster.Get<long>(ref monster.Favorite);
+					unpackerMonster.Get<long>(ref monster.Hp);
+					unpackerMonster.Get<long>(ref monster.Atk);
+
+					return monster;
+				}
 			}
 
 			//素材情報
+			/// <summary>
+			/// One owned material. Each entry is read as Id and then Num.
+			/// </summary>
 			public class		SacrificeData
 			{
-				/// <summary>
-				/// Each material entry is read as Id and then Num.
-				/// </summary>
 				public long			Id;				// 素材ID
 				public long			Num;			// 素材所持数
 
@@ -97,6 +125,25 @@
 				{
 					this.Id = id;
 					this.Num = num;
+				}
+
+				/// <summary>　通信データから素材情報を生成　</summary>
+				/// <param name="entry">One value of the material dictionary.</param>
+				/// <returns>
+				/// A new record. With materials {0: {Id 3, Num 7}}, the entry at 0 gives Id 3 and Num 7.
+				/// </returns>
+				internal static SacrificeData Unpack(global::System.Collections.Generic.Dictionary<object,object> entry)
+				{
+					//newしてる
+					SacrificeData sacrifice = new SacrificeData();
+
+					//entryの中の素材情報をunpackerSacrificeに格納
+					PostMessageUnpacker unpackerSacrifice = new PostMessageUnpacker(entry);
+					// Num is read after Id. Swapping the two calls would swap the values.
+					unpackerSacrifice.Get<long>(ref sacrifice.Id);
+					unpackerSacrifice.Get<long>(ref sacrifice.Num);
+
+					return sacrifice;
 				}
 			}
 
@@ -122,24 +169,8 @@
 				//monstersにdictionary型情報があるかチェック
 				if (unpacker.Get<global::System.Collections.Generic.Dictionary<object,object>>(ref monsters))
 				{
-					//dictionary分のforを周回
-					for ( long i = 0; i < monsters.Count; i++ )
-					{
-						//newしてる
-						MonsterEvoData monster = new MonsterEvoData();
-
-						//monstersの中のモンスター情報をunpackerMonsterに格納
-						PostMessageUnpacker unpackerMonster = new PostMessageUnpacker(monsters[(object)i] as global::System.Collections.Generic.Dictionary<object,object>);
-						//モンスター情報の中に入っているデータリスト
-						unpackerMonster.Get<long>(ref monster.UniqueId);
-						unpackerMonster.Get<long>(ref monster.MonsterId);
-						unpackerMonster.Get<long>(ref monster.Level);
-						unpackerMonster.Get<long>(ref monster.Favorite);
-						unpackerMonster.Get<long>(ref monster.Hp);
-						unpackerMonster.Get<long>(ref monster.Atk);
-
-						this.MonsterEvoList.Add(monster);
-					}
+					//monstersの中のモンスター情報を順番に格納
+					UnpackEntries<MonsterEvoData>(monsters, this.MonsterEvoList, MonsterEvoData.Unpack);
 				}
 
 				//unpacker内のdictionaryを新たに変数に格納
@@ -147,23 +178,8 @@
 				//haveSacrificesにdictionary型情報があるかチェック
 				if (unpacker.Get<global::System.Collections.Generic.Dictionary<object,object>>(ref haveSacrifices))
 				{
-					//dictionary分のforを周回
-					for ( long i = 0; i < haveSacrifices.Count; i++ )
-					{
-						//newしてる
-						SacrificeData sacrifice = new SacrificeData();
-
-						//haveSacrificesの中の素材情報をunpackerSacrificeに格納
-						PostMessageUnpacker unpackerSacrifice = new PostMessageUnpacker(haveSacrifices[(object)i] as global::System.Collections.Generic.Dictionary<object,object>);
-						//sacrificeの中に入っているデータリスト
-						unpackerSacrifice.Get<long>(ref sacrifice.Id);
-						// Num is read after Id. Swapping the two calls would swap the values.
-						unpackerSacrifice.Get<long>(ref sacrifice.Num);
-
-						// With materials {0: {Id 3, Num 7}}, HaveSacrificeList gets one entry with
-						// Id 3 and Num 7.
-						this.HaveSacrificeList.Add(sacrifice);
-					}
+					//haveSacrificesの中の素材情報を順番に格納
+					UnpackEntries<SacrificeData>(haveSacrifices, this.HaveSacrificeList, SacrificeData.Unpack);
 				}
 
 				//継承先で追加で取得する情報がある場合実行
@@ -171,6 +187,25 @@
 
 					//終了
 				unpacker.Terminate();
+			}
+
+			/// <summary>　dictionary内の各要素を順番にリストへ追加　</summary>
+			/// <param name="entries">A dictionary keyed by boxed longs from 0 upward, without gaps.</param>
+			/// <param name="list">Receives one record per entry, in key order.</param>
+			/// <param name="unpack">Builds one record from one entry.</param>
+			private static void UnpackEntries<T>(
+				global::System.Collections.Generic.Dictionary<object,object> entries,
+				global::System.Collections.Generic.List<T> list,
+				global::System.Converter<global::System.Collections.Generic.Dictionary<object,object>, T> unpack)
+			{
+				//dictionary分のforを周回
+				for ( long i = 0; i < entries.Count; i++ )
+				{
+					// The index has to stay a long. A boxed int of the same value is a different key.
+					global::System.Collections.Generic.Dictionary<object,object> entry = entries[(object)i] as global::System.Collections.Generic.Dictionary<object,object>;
+
+					list.Add(unpack(entry));
+				}
 			}
 		}
 	}
